Every client request that goes through the session manager (adding a session, keep-alives, lookups, removals) serialises on one lock, and several operations hold that lock while writing to the log. When the idle cleanup pass expires a batch of sessions, or the service shuts down with many sessions open, active clients wait behind log I/O. Keep-alive and removal also look up the same dictionary key several times. Shorten the time the lock is held on these paths, without changing which sessions get closed, the order in which they are cancelled, or the text and order of the log messages.

All state in this class sits in one Dictionary keyed by Guid, and one object, syncRoot, guards it. Once the singleton exists, the double-checked Instance getter no longer takes the lock, so all contention comes from the session methods. KeepAlive is the busiest of them, since it runs on every client communication, and AddSession, GetSessionInfo, GetSessionInfoCloned and RemoveSession all compete with it for the same monitor.

The cost lies in what happens while the lock is held. RemoveSession calls ContainsKey, then reads _sessions[sessionId] three times (once to set CancelRequested, twice to build the message), and then calls Remove. That is five hash lookups, plus building and writing an Info log line, all under syncRoot. DoIdleSessionCleanup is worse. It keeps the lock for the whole scan, and then, still holding it, writes an InfoFormat line for each idle session and calls RemoveSession, which re-enters the monitor and writes a second line. CloseAllSessions writes a Debug line per session inside the lock and uses the indexer again for each key. KeepAlive calls ContainsKey and then the indexer, which is two lookups where one would do.

Log appenders can block on disk or the network. A cleanup pass that expires many sessions at once therefore stalls every keep-alive and lookup in the gateway for the length of all those writes. The dictionary work itself is cheap. The log writes are what should run after the lock is released.

I plan to split removal into two parts. A private DetachSession runs with syncRoot held. It does a single TryGetValue, sets CancelRequested, removes the entry and returns the SessionInfo, or null if there was none. A private LogSessionRemoved writes exactly the Info message RemoveSession writes today. RemoveSession becomes: take the lock, detach, release the lock, then write either the same WarnFormat text and return false, or the Info text and return true. The comment about cancellation happening before removal needs new wording, because the info is no longer logged between those two steps.

In DoIdleSessionCleanup the scan stays inside the lock, and it still collects first and removes second, because removing from a Dictionary while enumerating it throws. The second loop, still inside the lock, now only calls DetachSession. A third loop after the lock writes the "will delete" line and then the removal line for each session, so each session's two messages keep their order. I keep detection and removal under the same lock hold on purpose. Detecting and removing as separate steps, as the current reentrant call to RemoveSession might suggest, would let a KeepAlive refresh a session between the idle check and the removal, and the session would then be closed anyway. With both steps in one hold, a session that was idle at the snapshot is removed atomically, exactly as today. The comment about reentrancy becomes false, so it goes.

CloseAllSessions copies the key/value pairs once, cancels each entry from that copy, and calls Clear instead of removing keys one at a time. The "Closing all" message and the per-session Debug lines are written after the lock, using the copied count and pairs. All cancellations still happen before anything is removed or logged, and the Debug texts, including the omission of the client IP, stay the same. KeepAlive becomes a single TryGetValue. I keep DateTime.UtcNow inside the lock, so the timestamp semantics do not change relative to the cleanup's snapshot.

Two worked examples. A cleanup pass over 500 sessions with 3 idle ones currently keeps the lock through the scan plus 6 log writes and 3 reentrant RemoveSession calls of 5 lookups each. After the change, the lock covers the scan plus 3 detaches of 2 lookups each, and the 6 writes happen unlocked in the same order. A RemoveSession for an unknown Guid currently writes its warning under the lock. After the change it does one TryGetValue under the lock, writes the identical warning afterwards, and returns false as before.

Some edge cases. After detaching, the SessionInfo's TargetName, ClientIPAddress and LastCommunicationByClient are read outside the lock. The entry is no longer in the dictionary, so KeepAlive cannot touch it. Only a caller that previously took the live object through GetSessionInfo could still change it, and such a caller could already race with reads elsewhere. The Guid.Empty and duplicate checks in AddSession, and the place where its perf counter is registered, stay as they are. The Warn for a missing session is now written after the lock is released, which only affects timing. It is also the one path DoIdleSessionCleanup can never hit, because it detaches only sessions it saw under the same hold.

A test should cover several things. Removing an existing session returns true, sets CancelRequested and makes GetSessionInfo return null. Removing a missing one returns false. After KeepAlive, the session's LastCommunicationByClient moves forward. An idle-cleanup pass removes only sessions strictly older than the timeout and logs the "will delete" line before the removal line for each. CloseAllSessions cancels every session and leaves GetClonedSessionsInfo empty.

Nothing outside this class needs to change. The public signatures and return values that Executive and the subsystem startup and shutdown code rely on stay identical.

@@ -155,17 +155,21 @@
                     }
 
 
+                    // Detection and removal share one lock hold so a concurrent KeepAlive cannot
+                    // slip in between; logging is deferred until the lock is released.
                     foreach (SessionInfo sessionInfo in sessionsToDelete)
                     {
-                        _log.InfoFormat("DoIdleSessionCleanup() will delete session {0} to target {1} due to inactivity. Last client communicate was UTC {2}.",
-                        sessionInfo.ID, sessionInfo.TargetName, sessionInfo.LastCommunicationByClient);
-
-                        // RemoveSession takes syncRoot again; the Monitor lock is reentrant, so
-                        // this does not deadlock.
-                        RemoveSession(sessionInfo.ID);
+                        DetachSession(sessionInfo.ID);
                     }
 
 
+                }
+
+                foreach (SessionInfo sessionInfo in sessionsToDelete)
+                {
+                    _log.InfoFormat("DoIdleSessionCleanup() will delete session {0} to target {1} due to inactivity. Last client communicate was UTC {2}.",
+                    sessionInfo.ID, sessionInfo.TargetName, sessionInfo.LastCommunicationByClient);
+                    LogSessionRemoved(sessionInfo.ID, sessionInfo);
                 }
 
                 
@@ -258,52 +262,80 @@
         /// <returns>Bool indicating if the Session was successfully removed.</returns>
         public bool RemoveSession(Guid sessionId)
         {
-            lock (syncRoot)
-            {
-                if (!_sessions.ContainsKey(sessionId))
-                {
-                    _log.WarnFormat("RemoveSession - The gateway service session manager does not contain a session with ID [{0}].",
-                        sessionId);
-                    return false;
-                }
-
-                // Cancellation is signaled before the entry is removed, so the session's worker is
-                // told to stop while its info is still being logged.
-                _sessions[sessionId].CancelRequested.Set();
-                _log.Info("The session with ID: " + sessionId.ToString() + " from client IP Address: " 
-                    + _sessions[sessionId].ClientIPAddress + " connected to Target: " + _sessions[sessionId].TargetName
+            SessionInfo info;
+
+            lock (syncRoot)
+            {
+                info = DetachSession(sessionId);
+            }
+
+            if (info == null)
+            {
+                _log.WarnFormat("RemoveSession - The gateway service session manager does not contain a session with ID [{0}].",
+                    sessionId);
+                return false;
+            }
+
+            LogSessionRemoved(sessionId, info);
+            return true;
+        }
+
+        /// <summary>
+        /// Signals cancellation for the session with the passed ID and removes it using a single
+        /// lookup. Callers must hold syncRoot; nothing is logged here so the lock is not held
+        /// across log writes.
+        /// </summary>
+        /// <param name="sessionId">ID of the Session to remove.</param>
+        /// <returns>The removed SessionInfo, or null if no session had that ID.</returns>
+        private SessionInfo DetachSession(Guid sessionId)
+        {
+            SessionInfo info;
+            if (!_sessions.TryGetValue(sessionId, out info))
+            {
+                return null;
+            }
+
+            // Cancellation is signaled before the entry is removed, so the session's worker is
+            // told to stop before the session disappears from the manager.
+            info.CancelRequested.Set();
+            _sessions.Remove(sessionId);
+            return info;
+        }
+
+        private void LogSessionRemoved(Guid sessionId, SessionInfo info)
+        {
+            _log.Info("The session with ID: " + sessionId.ToString() + " from client IP Address: " 
+                + info.ClientIPAddress + " connected to Target: " + info.TargetName
+                + " has been closed and removed from the session manager.");
+        }
+
+        /// <summary>
+        /// Closes and removes all sessions from OutstandingSessions.
+        /// </summary>
+        public void CloseAllSessions()
+        {
+            List<KeyValuePair<Guid, SessionInfo>> closed;
+
+            lock (syncRoot)
+            {
+                // Every session is cancelled first, then the dictionary is cleared in one step;
+                // logging happens from the copy once the lock is released.
+                closed = new List<KeyValuePair<Guid, SessionInfo>>(_sessions);
+                foreach (KeyValuePair<Guid, SessionInfo> entry in closed)
+                {
+                    entry.Value.CancelRequested.Set();
+                }
+
+                _sessions.Clear();
+            }
+
+            _log.Debug ("Closing all " + closed.Count + " sessions");
+
+            foreach (KeyValuePair<Guid, SessionInfo> entry in closed)
+            {
+                // Unlike RemoveSession, this does not log the client IP address.
+                _log.Debug("The session with ID: " + entry.Key.ToString() + " connected to Target: " + entry.Value.TargetName
                     + " has been closed and removed from the session manager.");
-                _sessions.Remove(sessionId);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Closes and removes all sessions from OutstandingSessions.
-        /// </summary>
-        public void CloseAllSessions()
-        {
-            lock (syncRoot)
-            {
-                _log.Debug ("Closing all " + _sessions.Count + " sessions");
-
-                // Every session is cancelled first in a separate pass; the removal pass iterates a
-                // copied key list because Remove would invalidate the live key collection.
-                foreach (Guid id in _sessions.Keys)
-                {
-                    SessionInfo info = _sessions[id];
-                    info.CancelRequested.Set();
-                }
-
-                foreach (Guid id in new List<Guid>(_sessions.Keys))
-                {
-                    // Unlike RemoveSession, this does not log the client IP address.
-                    SessionInfo info = _sessions[id];
-                    _sessions.Remove(id);
-                    _log.Debug("The session with ID: " + id.ToString() + " connected to Target: " + info.TargetName
-                        + " has been closed and removed from the session manager.");
-                }
             }
         }
 
@@ -384,11 +416,12 @@
 
             lock (syncRoot)
             {
-                if (_sessions.ContainsKey(sessionId))
-                {
-                    bSessionFound = true;
+                SessionInfo info;
+                bSessionFound = _sessions.TryGetValue(sessionId, out info);
+                if (bSessionFound)
+                {
                     // Timestamp in UTC to match the UTC "now" used by the idle check.
-                    _sessions[sessionId].LastCommunicationByClient = DateTime.UtcNow;
+                    info.LastCommunicationByClient = DateTime.UtcNow;
                 }
             }
 
